The partial backup options a phone reports can only be read by position today: callers get Count and an indexer and nothing else. Anyone who needs the option for a particular id, wants to know whether an id is on offer, or wants to preselect the options the phone marks as default has to write the same scan loop each time. That scan has to cope with duplicate ids and with null entries the list accepts. The option list should answer these questions itself, with clear rules for case, duplicates and missing ids, and without changing how options are added or indexed.

PartialBackupOptionCollection wraps a Collection of IPartialBackupOptionPublic. It exposes Count and an indexer that throws ArgumentOutOfRangeException for a bad position, and a protected Insert that appends at the end. Insert accepts duplicates and null. Each option carries an Id, an IsDefault flag and a Description. Those are exactly the values a backup screen works with: it needs to preselect the defaults and map a stored id back to its option. The list offers no way to do either, so every caller writes its own loop over Count and the indexer.

That loop is easy to get subtly wrong. Insert stores null as given, so a naive scan that reads option.Id can throw NullReferenceException. Ids are not unique either. PhoneInfoPublic.AddPartialBackupOption appends one option per native item and says options with the same id are all kept, and PartialBackupOptionListPublic.Add makes no duplicate-id check. Different callers could therefore resolve the same id to different entries depending on whether they stop at the first match.

I want the lookups on PartialBackupOptionCollection itself, not on IPartialBackupOptionListPublic or the concrete PartialBackupOptionListPublic. The collection owns m_list, and the lookups only read it. Putting them in the base means every list built on it gets them with no new abstract members for subclasses to implement. I add four public members. IndexOf(string id) returns the position of the first match or -1. Contains(string id) is IndexOf(id) >= 0. Find(string id) returns the first matching option or null. GetDefaultOptions() returns the options whose IsDefault is true.

Comparison uses string ==, matching what DeviceConnectionListPublic.UpdateConnection already does for connection ids. That makes it ordinal and case-sensitive, and it makes a null search id match an entry whose Id is null. I considered a case-insensitive compare, but nothing in the native layer suggests ids differ only by case, and two rules for ids in one file would be worse. Stopping at the first match also mirrors UpdateConnection's break on the first hit. With duplicate ids, the earliest inserted entry is the one every lookup agrees on.

Null entries are skipped in both scans. Because IndexOf skips them, a null entry can never be reported as a match, and Find can index m_list with the returned position safely. Find returns null rather than throwing because "not on offer" is a normal answer for an id the caller held from an earlier session, not an error. The indexer keeps its throwing behaviour for bad positions. Only the new id-based path is forgiving.

GetDefaultOptions returns a new Collection rather than a live view. The options themselves are immutable, since PartialBackupOptionPublic has no setters. Handing back m_list or a filtered wrapper would let a caller's Add or Remove appear to affect the phone's option list, which the append-only design forbids. The copy keeps list order, and it is empty rather than null when nothing is a default. I chose a method over a property because each call builds a fresh collection.

Contains returns bool, and the file consistently marks bool returns with [return: MarshalAs(UnmanagedType.U1)]. The IFunctionSupportPublic comment explicitly asks new flag accessors to follow that, so Contains gets the same attribute. System.Runtime.InteropServices and System.Collections.ObjectModel are already imported, so no new using is needed.

Take a list built with Add("contacts", true, "Contacts"), Add("calendar", false, "Calendar") and Add("contacts", false, "Contacts 2"). Today a caller can only reach these through this[0], this[1] and this[2]. With the new members, IndexOf("contacts") is 0 and Find("contacts") is the first entry with IsDefault true. IndexOf("Contacts") is -1, Find("Contacts") is null and Contains("Contacts") is false, because the compare is case-sensitive. IndexOf("calendar") is 1. GetDefaultOptions() holds one element, the entry at position 0. A list built from Add("a", false, "x") alone gives an empty GetDefaultOptions() and Find("b") of null.

Several comments that describe duplicates become incomplete, and I update them. The collection's class summary should say the list can also be searched by id. Insert's summary should note that lookups report the earliest of duplicate ids. PartialBackupOptionListPublic.Add mentions the missing duplicate check, so I point callers to Contains for checking first. The comment in PhoneInfoPublic.AddPartialBackupOption says all same-id options are kept, and it should now also say which one a lookup returns. Beyond those comments, nothing about adding or reading by index changes. The native fill path, Insert, Count and the indexer are untouched.

One thing does not change. PhoneInfoPublic creates its option list only when the first option arrives, so PartialBackupOptionList is still null for a phone with no options. Callers must keep their null check on the property before using any of these lookups. Changing that would break code that treats null as "no partial backup", and it is a separate decision. The module code that calls AddPartialBackupOption for each native item keeps working as is, since it only appends.

Tests should pin down several cases. Find and IndexOf return the first of two options sharing an id. The lookup is case-sensitive. A missing id gives -1, null and false rather than an exception. A list holding a null entry, reached through a test subclass calling Insert(null), does not throw and never reports the null as a match. GetDefaultOptions keeps list order, returns an empty collection when no option is a default, and adding to the returned collection leaves Count unchanged.

A last check is that none of the new names collide with members on subclasses. IPartialBackupOptionListPublic declares only Add, and PartialBackupOptionListPublic overrides only Add, so IndexOf, Contains, Find and GetDefaultOptions are free. The [DefaultMember("Item")] on the list type still refers to the inherited indexer, so late-bound callers see nothing different.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Read-only view over a list of partial backup options; subclasses append through Insert, and
-    /// nothing removes or reorders entries once added.
+    /// nothing removes or reorders entries once added. Besides reading by position, callers can
+    /// search by option id and ask which options the phone marks as defaults.
     /// </summary>
     public class PartialBackupOptionCollection {
         /// <summary>
@@ -45,8 +46,56 @@
         }
 
         /// <summary>
+        /// Returns the position of the first option whose Id equals id, or -1 when none does.
+        /// Ids compare with string ==, so the match is ordinal and case-sensitive and a null id
+        /// finds the first option whose Id is null; null entries are skipped.
+        /// </summary>
+        public int IndexOf(string id) {
+            for (int i = 0; i < m_list.Count; i++) {
+                IPartialBackupOptionPublic option = m_list[i];
+                if (option != null && option.Id == id) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when at least one option carries the given id, using the same rules as IndexOf.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Contains(string id) {
+            return IndexOf(id) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first option with the given id, or null when there is none, so an unknown
+        /// id does not throw the way the indexer does for a bad position.
+        /// </summary>
+        public IPartialBackupOptionPublic Find(string id) {
+            int index = IndexOf(id);
+            return index >= 0 ? m_list[index] : null;
+        }
+
+        /// <summary>
+        /// Returns a new collection holding every option whose IsDefault is true, in list order;
+        /// changing it does not change this list, and it is empty when no option is a default.
+        /// </summary>
+        public Collection<IPartialBackupOptionPublic> GetDefaultOptions() {
+            Collection<IPartialBackupOptionPublic> defaults = new Collection<IPartialBackupOptionPublic>();
+            for (int i = 0; i < m_list.Count; i++) {
+                IPartialBackupOptionPublic option = m_list[i];
+                if (option != null && option.IsDefault) {
+                    defaults.Add(option);
+                }
+            }
+            return defaults;
+        }
+
+        /// <summary>
         /// Protected so only derived lists decide how entries are built; it appends at the end,
-        /// keeping insertion order, and accepts duplicates and null.
+        /// keeping insertion order, and accepts duplicates and null. With duplicate ids, IndexOf
+        /// and Find report the earliest inserted entry.
         /// </summary>
         protected void Insert(IPartialBackupOptionPublic item) {
             m_list.Add(item);
@@ -653,7 +702,7 @@
     public class PartialBackupOptionListPublic : IPartialBackupOptionListPublic {
         /// <summary>
         /// Appends to the end through the inherited Insert and returns the new option, with no
-        /// duplicate-id check.
+        /// duplicate-id check; callers that want unique ids can ask Contains before adding.
         /// </summary>
         public override IPartialBackupOptionPublic Add(string id, [MarshalAs(UnmanagedType.U1)] bool isDefault, string description) {
             IPartialBackupOptionPublic option = new PartialBackupOptionPublic(id, isDefault, description);
@@ -849,7 +898,7 @@
                 m_partialBackupOptionList = new PartialBackupOptionListPublic();
             }
             // Each call appends one option, and a nonzero native default value becomes true;
-            // options with the same id are all kept.
+            // options with the same id are all kept, and lookups by id return the first of them.
             m_partialBackupOptionList.Add(new string(Module1.GetOptionId(option)), Module1.GetOptionDefault(option) != 0,
                 new string(Module1.GetOptionDescription(option)));
         }
